Entering several words in a row with Add Another is awkward. Once Submit clears the boxes there is no sign of what was just added, or how many entries went to the dictionary or the wishlist. Nothing stops the same entry being sent twice by accident. Focus only goes back to the English box on the wishlist path. If the user adds dictionary words this way and then presses Cancel, the main window's lookup is never refreshed.

Batch entry should show a running confirmation. It should ask before repeating an entry, leave focus in the same place for both placements, and always refresh the main lookup after any dictionary add.

Today `menuItemSubmit_Click` has two near-identical branches chosen by the text of `comboBoxWordPlacement`. Each branch validates its fields, turns "Both" into an empty dialect string, and calls either `addWordToDictionary` or `addWordToWishlist` on `VeEnDicPointer.dictionary`. Then it either clears the three text boxes or closes the form. The two branches have drifted apart in small ways that all hurt repeated entry.

The first drift is focus. After clearing, the wishlist branch calls `textBoxEnglish.Focus()`, but the dictionary branch does not. A user typing a list of dictionary words has to tap back into the English box every time.

The second drift matters more. Only the dictionary branch without Add Another calls `VeEnDicPointer.textBoxLookup_TextChanged(null,null)` before `this.Close()`. Suppose someone checks Add Another, adds "cat", "con mèo", North, noun to the dictionary, and then presses Cancel because they are done. `menuItemCancel_Click` just calls `Close()`. The word is in the dictionary, but the main dialog's lookup still shows the old results. The same gap appears if they finish the session with a last wishlist entry: the wishlist close path never refreshes either. The refresh is tied to one particular way of leaving the form rather than to the fact that the dictionary changed.

Third, once the boxes are cleared, the form gives no feedback at all. There is no confirmation of what went where, and no count for the session. Nothing prevents submitting the same entry twice, and that is easy to do when the user is retyping from a list.

The form already carries `dataTableSearchView`, with English, Vietnamese, Dialect and Type string columns, and nothing uses it. That is a natural place to keep a record of what this form instance has sent. I add a fifth string column, Placement, so that the same word sent once to the dictionary and once to the wishlist is not treated as a repeat. The table lives only as long as the form, which is exactly the scope of an Add Another session. Nothing about the saved dictionary format changes.

For the refresh, I considered repeating the `textBoxLookup_TextChanged` call in the Cancel handler and in the wishlist close path. That would still miss any other route that closes the form. Overriding `OnClosing` catches every close. It calls `base.OnClosing(e)` first and, unless the close was cancelled, refreshes the lookup when `dictionaryCount` is above zero. A plain count is enough because the refresh only has to happen if the dictionary changed at least once.

This slightly moves the refresh in the plain dictionary case: it now runs inside `Close()` instead of just before it. The main dialog sees the same call with the same null sender and arguments, so the result is the same.

`VeEnDicPointer` can only be null when the parameterless constructor was used. In that case no submit can have succeeded and `dictionaryCount` stays zero, so `OnClosing` never touches the pointer. Sessions with wishlist entries only still close without a refresh, as they do today.

I pull the shared pieces out of `menuItemSubmit_Click` into helpers. `GetDialectArgument` keeps the "Both"-to-empty mapping. An empty dialect still reaches `addWordToWishlist` as an empty string, so the existing comment in the wishlist branch stays true. `ClearEntryFields` clears the three text boxes and focuses the English box, so both branches now behave like the wishlist one did. Dialect and placement still carry over, as the existing comment says. `RecordEntry` adds the current fields and placement as a row. `UpdateStatus` writes to a new `labelStatus` placed under the Add Another check box.

The validation blocks, their message texts, and the final "Please select where to add word." prompt stay exactly as they are. The order of checks is therefore unchanged: placement first, then the required fields.

The repeat check, `ConfirmIfRepeated`, runs after validation and before the dictionary call. It walks the rows and compares all five strings exactly against the current English, Vietnamese, dialect, type and placement texts. On a match it asks with a Yes/No box whose default button is No, so a hasty tap does not send the entry again. I loop over the rows instead of calling `DataTable.Select`, because a filter expression would need escaping for apostrophes and other characters in user text. A handful of rows per session makes the loop cheap.

On a "No" the method returns before anything is sent or counted. The fields stay filled so the user can correct them. The comparison is exact, so "cat" and "cat " count as different entries. That matches how the validation already treats the text.

The status line reads, for example, "Added cat / con mèo to the dictionary." followed by a line "Dictionary: 1  Wishlist: 0". If a wishlist entry has no Vietnamese, only the English shows. If it has neither English nor Vietnamese, the type text is shown instead; wishlist validation guarantees at least one of the three is filled. `UpdateStatus` and `RecordEntry` must run before `ClearEntryFields`, because they read the text boxes. The status only needs updating when the form stays open. On close it would never be seen.

Concretely, with Add Another checked and the dictionary chosen, submitting "cat"/"con mèo"/North/"noun" currently adds the word, clears the boxes, leaves focus where it was and shows nothing. With the new code it adds the word, records a row, shows the status text above, and puts the cursor in the English box.

Submitting those same four values again now brings up the repeat prompt. Pressing Cancel afterwards runs `OnClosing` with `dictionaryCount` at 1, so the main lookup refreshes. Today it does not.

A test should check several things. The lookup handler runs exactly once when the form closes after any dictionary add, whichever way it closes, and never after a wishlist-only session. A repeated entry with the same placement prompts, while the same word with the other placement does not. Answering No leaves the counters and the fields untouched. The empty-placement and missing-field messages are the same as before. Both branches end with the English box focused after clearing.

@@ -3,7 +3,10 @@
  * entry to the owning MainDialog's dictionary object, either into the dictionary or onto a
  * wishlist. Submit branches on the placement combo's text. A dictionary entry needs every field
  * filled, while a wishlist entry needs any one of the three text boxes. With Add Another checked,
- * the text boxes are cleared and the form stays open; otherwise it closes.
+ * the text boxes are cleared, focus returns to the English box and the form stays open, showing a
+ * status line with the session's counts and the last entry; otherwise it closes. Entries sent
+ * during the session are kept in a table so a repeat can be confirmed before it is sent again, and
+ * whenever the form closes after any dictionary add the main dialog's lookup is refreshed.
  */
 using System;
 using System.Drawing;
@@ -31,11 +34,13 @@
 		private System.Data.DataColumn dataColumnVe;
 		private System.Data.DataColumn dataColumnDialect;
 		private System.Data.DataColumn dataColumnType;
+		private System.Data.DataColumn dataColumnPlacement;
 		private System.Windows.Forms.CheckBox checkBoxAddAnother;
 		private System.Windows.Forms.Label labelType;
 		private System.Windows.Forms.TextBox textBoxType;
 		private System.Windows.Forms.Label labelWhere;
 		private System.Windows.Forms.ComboBox comboBoxWordPlacement;
+		private System.Windows.Forms.Label labelStatus;
 
 
 		protected override void Dispose( bool disposing ) {
@@ -64,10 +69,12 @@
 			this.dataColumnVe = new System.Data.DataColumn();
 			this.dataColumnDialect = new System.Data.DataColumn();
 			this.dataColumnType = new System.Data.DataColumn();
+			this.dataColumnPlacement = new System.Data.DataColumn();
 			this.checkBoxAddAnother = new System.Windows.Forms.CheckBox();
 			this.labelType = new System.Windows.Forms.Label();
 			this.textBoxType = new System.Windows.Forms.TextBox();
 			this.labelWhere = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataTableSearchView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -150,7 +157,8 @@
 																					   this.dataColumnEn,
 																					   this.dataColumnVe,
 																					   this.dataColumnDialect,
-																					   this.dataColumnType});
+																					   this.dataColumnType,
+																					   this.dataColumnPlacement});
 			this.dataTableSearchView.DisplayExpression = "";
 			this.dataTableSearchView.Prefix = "";
 			this.dataTableSearchView.TableName = "TableSearchView";
@@ -195,6 +203,16 @@
 			this.dataColumnType.Expression = "";
 			this.dataColumnType.Prefix = "";
 			// 
+			// dataColumnPlacement
+			// 
+			this.dataColumnPlacement.Caption = "Placement";
+			this.dataColumnPlacement.ColumnMapping = System.Data.MappingType.Element;
+			this.dataColumnPlacement.ColumnName = "Placement";
+			this.dataColumnPlacement.DataType = typeof(string);
+			this.dataColumnPlacement.DateTimeMode = System.Data.DataSetDateTime.UnspecifiedLocal;
+			this.dataColumnPlacement.Expression = "";
+			this.dataColumnPlacement.Prefix = "";
+			// 
 			// checkBoxAddAnother
 			// 
 			this.checkBoxAddAnother.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Regular);
@@ -227,12 +245,21 @@
 			this.labelWhere.Size = new System.Drawing.Size(83, 30);
 			this.labelWhere.Text = "Where";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Regular);
+			this.labelStatus.Location = new System.Drawing.Point(0, 219);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(240, 47);
+			this.labelStatus.Text = "";
+			// 
 			// AddWord
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 266);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelWhere);
 			this.Controls.Add(this.textBoxType);
 			this.Controls.Add(this.labelType);
@@ -258,6 +285,12 @@
 		/// sets it, and Submit relies on it being non-null.
 		/// </summary>
 		private MainDialog VeEnDicPointer;
+		/// <summary>
+		/// Entries sent to the dictionary and to the wishlist since this form opened; a dictionary
+		/// count above zero makes OnClosing refresh the main dialog's lookup.
+		/// </summary>
+		private int dictionaryCount = 0;
+		private int wishlistCount = 0;
 		public AddWord() {
 			System.Windows.Forms.MessageBox.Show("ERROR: AddWord class needs a pointer to there parent or a programer who is more leet then sam");
 		}
@@ -269,6 +302,17 @@
 			this.VeEnDicPointer = VeEnDicPointer;
 		}
 		
+		/// <summary>
+		/// Refreshes the main dialog's lookup whenever the form closes after at least one dictionary
+		/// add, whether it closes from Submit, from Cancel, or at the end of an Add Another session.
+		/// The handler is called directly, with null sender and arguments.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			if( !e.Cancel && dictionaryCount > 0 )
+				VeEnDicPointer.textBoxLookup_TextChanged(null,null);
+		}
+
 		private void menuItemCancel_Click(object sender, System.EventArgs e) {
 			Close();
 		}
@@ -285,25 +329,21 @@
 					MessageBox.Show("All filds need to be filled to add to the dictionary. If you do not know a field, please add to the wishlist.");
 					return;
 				}
-				string Dialect;
-				// "Both" is passed on as an empty dialect string; "North" or "South" passes
-				// through unchanged.
-				if( comboBoxDialect.Text == "Both" )
-					Dialect = "";
-				else
-					Dialect = comboBoxDialect.Text;
+				if( !ConfirmIfRepeated() )
+					return;
+				string Dialect = GetDialectArgument();
 				VeEnDicPointer.dictionary.addWordToDictionary(textBoxEnglish.Text,textBoxVietnamese.Text,textBoxType.Text,Dialect);
+				dictionaryCount++;
+				RecordEntry();
 				// Only the three text boxes are cleared, so the dialect and placement choices
 				// carry over to the next entry.
 				if( checkBoxAddAnother.Checked ) {
-					textBoxType.Text = "";
-					textBoxVietnamese.Text = "";
-					textBoxEnglish.Text = "";
+					UpdateStatus("dictionary");
+					ClearEntryFields();
 				}
 				else {
-					// Calls the main dialog's lookup handler directly, with null sender and
-					// arguments, before closing; the wishlist path does not do this.
-					VeEnDicPointer.textBoxLookup_TextChanged(null,null);
+					// The main dialog's lookup is refreshed from OnClosing, because
+					// dictionaryCount is now above zero.
 					this.Close();
 				}
 			}
@@ -314,18 +354,15 @@
 					MessageBox.Show("At least one fild needs to be filled to add to the dictionary. ");
 					return;
 				}
-				string Dialect;
-				if( comboBoxDialect.Text == "Both" )
-					Dialect = "";
-				else
-					Dialect = comboBoxDialect.Text;
+				if( !ConfirmIfRepeated() )
+					return;
+				string Dialect = GetDialectArgument();
 				VeEnDicPointer.dictionary.addWordToWishlist(textBoxEnglish.Text,textBoxVietnamese.Text,textBoxType.Text,Dialect);
+				wishlistCount++;
+				RecordEntry();
 				if( checkBoxAddAnother.Checked ) {
-					textBoxType.Text = "";
-					textBoxVietnamese.Text = "";
-					textBoxEnglish.Text = "";
-					// Unlike the dictionary path, focus returns to the English box after clearing.
-					textBoxEnglish.Focus();
+					UpdateStatus("wishlist");
+					ClearEntryFields();
 				}
 				else {
 					this.Close();
@@ -338,5 +375,80 @@
 				MessageBox.Show("Please select where to add word.\n");
 			}
 		}
+
+		/// <summary>
+		/// "Both" is passed on as an empty dialect string; "North" or "South", or an empty choice,
+		/// passes through unchanged.
+		/// </summary>
+		private string GetDialectArgument() {
+			if( comboBoxDialect.Text == "Both" )
+				return "";
+			return comboBoxDialect.Text;
+		}
+
+		/// <summary>
+		/// Clears only the three text boxes, so the dialect and placement choices carry over, and
+		/// puts focus back in the English box for the next entry on either path.
+		/// </summary>
+		private void ClearEntryFields() {
+			textBoxType.Text = "";
+			textBoxVietnamese.Text = "";
+			textBoxEnglish.Text = "";
+			textBoxEnglish.Focus();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the entry just sent in dataTableSearchView, which lasts only as long as
+		/// this form. Must run before the text boxes are cleared.
+		/// </summary>
+		private void RecordEntry() {
+			DataRow row = dataTableSearchView.NewRow();
+			row["English"] = textBoxEnglish.Text;
+			row["Vietnamese"] = textBoxVietnamese.Text;
+			row["Dialect"] = comboBoxDialect.Text;
+			row["Type"] = textBoxType.Text;
+			row["Placement"] = comboBoxWordPlacement.Text;
+			dataTableSearchView.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns true when the entry may be sent. If the same fields were already sent to the same
+		/// place since the form opened, the user is asked first, with No as the default answer.
+		/// </summary>
+		private bool ConfirmIfRepeated() {
+			foreach( DataRow row in dataTableSearchView.Rows ) {
+				if( (string)row["English"] == textBoxEnglish.Text &&
+					(string)row["Vietnamese"] == textBoxVietnamese.Text &&
+					(string)row["Dialect"] == comboBoxDialect.Text &&
+					(string)row["Type"] == textBoxType.Text &&
+					(string)row["Placement"] == comboBoxWordPlacement.Text ) {
+					DialogResult answer = MessageBox.Show(
+						"This entry was already added since this window opened. Add it again?",
+						"Add Word",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+					return answer == DialogResult.Yes;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows what was just sent and where, with the session's counts, so an Add Another session
+		/// keeps a visible trail once the text boxes are cleared. Must run before clearing.
+		/// </summary>
+		private void UpdateStatus(string place) {
+			string last = textBoxEnglish.Text;
+			if( textBoxVietnamese.Text != "" ) {
+				if( last != "" )
+					last += " / ";
+				last += textBoxVietnamese.Text;
+			}
+			if( last == "" )
+				last = textBoxType.Text;
+			labelStatus.Text = "Added " + last + " to the " + place + ".\n"
+				+ "Dictionary: " + dictionaryCount + "  Wishlist: " + wishlistCount;
+		}
 	}
 }
